When a network link drops unexpectedly, NetworkConnection only passes on the end-of-connection event, so every caller has to write its own redial loop. Callers should be able to ask the connection to redial its own target a limited number of times, with a configurable pause between tries. They should be told about each try, and see the end of the connection only once the tries are used up. Closing, disconnecting, opening or connecting by hand must stop any redialling in progress. Connections accepted from a remote client cannot be redialled and stay as they are. Unless a caller asks for this, nothing changes.

Today an unexpected end goes straight through. OnEndOfConnection receives the unexpected flag and publishes it, and that is all the class does about a lost link. The target is still held in ResolvedUri and the settings are copied onto each new StreamConnection, so everything needed to come back is already here. What is missing is something that acts on the drop.

The hook has to be OnEndOfConnection. The event's own summary calls it the last event received from a connection, so nothing useful should follow it from the old StreamConnection, and replacing that object at this point loses nothing. Closed and StatusChanged are weaker signals, because neither says whether the link went away by itself. The unexpected flag does, and only a true value starts a redial.

I can't redial inside the handler. It probably runs on the thread that reads the stream, and reopening closes the old StreamConnection, which may wait for that same thread. So the handler hands over to a background thread and returns. It is a background thread so that a process can still exit halfway through a pause.

The feature is opt-in through ReconnectAttempts, which defaults to 0, with ReconnectDelay defaulting to five seconds. Callers build plain instances from a URI and hand them on as ordinary connections, and a factory passes its own power-up time. They must keep getting the end event at once, so the default has to mean exactly today's behaviour.

Take OnEndOfConnection(true) after a successful Open. The present line publishes EndOfConnection with true immediately, and with ReconnectAttempts at 0 the new code does the same. With ReconnectAttempts at 3 and the default delay, the event is held back, the first pause is five seconds, and Reconnecting is raised with 1. If that try fails and the second succeeds, subscribers see 1 and then 2 and never see EndOfConnection. If all three fail, they see 1, 2 and 3 and then one EndOfConnection with true. OnEndOfConnection(false) on an open link is published at once in either case.

IsEndOfConnection has to agree with the event. At present it reports true whenever there is no communication connection, which is precisely the state between two tries. Code that polls it would give up while the object is still working, so it reports false while IsReconnecting is true. Once the tries are spent, it falls back to the existing expression.

The hardest part is a caller closing during a try. A blocking dial can't be interrupted from here, so I have two options: let the caller go on while the worker finishes behind its back, or make the caller wait. The first lets a late worker put a live connection back into an object that somebody has just closed. I choose to wait: StopReconnect signals the worker and joins it before Close, Disconnect, Open, Connect or Accept touch anything. The cost is that Close can block for the rest of one dial. The property comment says so, and it warns against handlers that wait for the closing thread.

That join must not happen on the worker itself. A Reconnecting handler runs on the worker, and calling Close there is a reasonable thing to do. In that case StopReconnect sets the signal, lets go of the state and returns, and the worker sees the signal before it dials. Conversely, when another thread is waiting, the worker leaves closing to that thread. The waiting thread could be the new connection's own reader, and closing from the worker might then wait on it in a circle.

There is also a race with Close just before a drop. If the drop arrived after StopReconnect found nothing to stop, a worker could start and revive a closed connection. The _reconnectArmed flag covers this. Only a successful Open sets it, and StopReconnect clears it under the same lock that the drop handler takes. As a side effect, an Open that fails is never retried in the background. It returns or throws to its caller as it does now.

The mirror race is a new link that drops before the worker has finished with it. An end reported while the worker is active sets Dropped instead of starting a second worker. The worker checks that flag under the lock before declaring success, so the drop counts as a failed try and isn't swallowed. Because the worker clears the shared state in that same locked block, any later drop starts a fresh count. A peer that accepts and then hangs up can therefore be redialled indefinitely, with the delay in between, and I accept that.

OpenConnection needs one repair for this to be safe. When connection.Open() returns false or throws, the present code leaves the StreamConnection subscribed and unclosed. With repeated tries, such leftovers could later report an end and be mistaken for the live link. DiscardFailed unsubscribes and closes them, but only when ReconnectAttempts is above 0, because with the feature off their events reach subscribers today and I don't want to alter that quietly.

Accepted clients stay out. There the remote side did the dialling, and wrapping the same TcpClient again can't bring its socket back. One session class in the program works this way, through Accept. Open therefore arms redialling only while _tcpClient is null, and such a link reports its end at once whatever the settings are. An instance that has accepted a client and is later pointed at a URI is also excluded, and the property comment mentions it.

The redial goes through the virtual OpenConnection and not a private dialling routine. A GNSS subclass overrides ResolveUri and OpenStream, and its way of reaching the device should apply to a redial as well. The worker closes the dead stream first, because Open is meant to reuse an existing one. A UDP target will probably always dial successfully, so for UDP a successful try says little about the peer. A link that was suspended comes back active.

Tests should use a local listener. With the default settings, a drop must raise EndOfConnection once and no Reconnecting. With two tries and a listener that returns in time, data must flow again with the same Settings and no end event. With no listener, the numbers must be 1 and 2, followed by a single end. Close during the pause must return promptly and leave the object closed, both from another thread and from inside a Reconnecting handler. Negative attempts and out-of-range delays must throw ArgumentOutOfRangeException.

@@ -86,6 +86,27 @@
 			}
 		}
 
+		/// <summary>
+		/// State shared between a reconnect worker and the threads that may stop it.
+		/// </summary>
+		private class ReconnectState
+		{
+			/// <summary>
+			/// Thread on which the connection is dialled again.
+			/// </summary>
+			public Thread Worker { get; set; }
+
+			/// <summary>
+			/// Set once the caller has taken over and no further attempt may be made.
+			/// </summary>
+			public ManualResetEvent Cancelled { get; } = new ManualResetEvent(false);
+
+			/// <summary>
+			/// True if a connection ended while the worker was still busy opening it.
+			/// </summary>
+			public bool Dropped { get; set; }
+		}
+
 		#endregion Classes
 
 		#region Events
@@ -127,8 +148,15 @@
 
 		/// <summary>
 		/// An event handler for when the connection (or underlying stream) has closed. This is the last event received from a connection.
+		///
+		///	<para>When <see cref="ReconnectAttempts"/> is set, an unexpected end is reported only after every attempt has failed.</para>
 		/// </summary>
 		public event ProtectedEventHandler<bool> EndOfConnection;
+
+		/// <summary>
+		/// An event handler for when a dropped connection is about to be dialled again. The value is the number of the attempt, starting at 1.
+		/// </summary>
+		public event ProtectedEventHandler<int> Reconnecting;
         
 		#endregion Events
 
@@ -153,6 +181,25 @@
 		/// StreamConnection.
 		/// </summary>
 		private bool _immediateConnect = false;
+
+		/// <summary>
+		/// Guards _reconnect and _reconnectArmed. Never held while dialling or raising events.
+		/// </summary>
+		private readonly object _reconnectLock = new object();
+
+		/// <summary>
+		/// Set while a worker is trying to bring a dropped connection back.
+		/// </summary>
+		private ReconnectState _reconnect = null;
+
+		/// <summary>
+		/// True from a successful Open until the caller closes or replaces the connection. A drop
+		/// reported at any other time never starts a worker.
+		/// </summary>
+		private bool _reconnectArmed = false;
+
+		private int _reconnectAttempts = 0;
+		private TimeSpan _reconnectDelay = TimeSpan.FromSeconds(5);
 
 		#endregion Fields
 
@@ -203,8 +250,52 @@
 		public bool IsEndOfConnection
 		{
 			// With no communication connection this reports true, so a never-opened or closed
-			// instance counts as ended.
-			get => _connection != null ? _connection.IsEndOfConnection : true;
+			// instance counts as ended. A connection that is being dialled again has not ended yet.
+			get => !IsReconnecting && (_connection != null ? _connection.IsEndOfConnection : true);
+		}
+
+		/// <summary>
+		/// Determine if a dropped connection is currently being dialled again.
+		/// </summary>
+		public bool IsReconnecting
+		{
+			get { lock (_reconnectLock) { return _reconnect != null; } }
+		}
+
+		/// <summary>
+		/// Number of times a connection that ended unexpectedly is dialled again before it is reported as ended.
+		///
+		///	<para>This value defaults to 0, which turns reconnecting off. It has no effect once a <see cref="TcpClient"/> has been accepted,
+		///		since only the remote end can establish such a connection again.</para>
+		///	<para>Closing or reopening by hand stops the attempts, and waits for an attempt in progress to finish. Event handlers must
+		///		therefore not block on the thread that closes the connection.</para>
+		/// </summary>
+		public int ReconnectAttempts
+		{
+			get => _reconnectAttempts;
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				_reconnectAttempts = value;
+			}
+		}
+
+		/// <summary>
+		/// Time to wait before each reconnect attempt, including the first.
+		///
+		///	<para>This value defaults to 5 seconds.</para>
+		/// </summary>
+		public TimeSpan ReconnectDelay
+		{
+			get => _reconnectDelay;
+			set
+			{
+				// The upper bound is the longest time a wait handle accepts.
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+					throw new ArgumentOutOfRangeException("value");
+				_reconnectDelay = value;
+			}
 		}
 
 		/// <summary>
@@ -377,6 +468,7 @@
 		/// <returns>True if connection was successful.</returns>
 		public bool Accept(TcpClient client)
 		{
+			StopReconnect();
 			// OpenTcpStream closes any current stream and connection first. It returns null on
 			// failure rather than throwing.
 			_stream = OpenTcpStream(client);
@@ -393,6 +485,7 @@
 		/// <returns>True if connection was successful.</returns>
 		public bool Connect()
 		{
+			StopReconnect();
 			// OpenStream either returns a stream or rethrows, so this returns true or propagates
 			// the exception.
 			_stream = OpenStream();
@@ -411,6 +504,7 @@
 		/// <returns>True if connection was successful.</returns>
 		public bool Connect(IPAddress address, int port)
 		{
+			StopReconnect();
 			// Replaces the target for later reconnects too, and always as TCP.
 			ResolvedUri = new ConnectionInfo(address, port);
 			_stream = OpenStream();
@@ -428,6 +522,7 @@
 		/// <returns>True if connection was successful.</returns>
 		public bool Connect(Uri uri)
 		{
+			StopReconnect();
 			ResolvedUri = ResolveUri(uri);
 			_stream = OpenStream();
 			if (_stream == null)
@@ -442,6 +537,7 @@
 		/// </summary>
 		public void Disconnect()
 		{
+			StopReconnect();
 			// CloseConnection runs first so the StreamConnection is closed and unsubscribed before
 			// its stream is disposed. CloseStream's own call then finds nothing left.
 			CloseConnection();
@@ -454,9 +550,16 @@
 		/// <returns>True if connection was opened successfully.</returns>
 		public bool Open()
 		{
+			StopReconnect();
 			// If no stream exists, OpenConnection first reconnects from the accepted client or
 			// from ResolvedUri.
-			return OpenConnection();
+			bool opened = OpenConnection();
+			lock (_reconnectLock)
+			{
+				// An accepted client cannot be dialled from this end, so its drop is final.
+				_reconnectArmed = opened && _tcpClient == null;
+			}
+			return opened;
 		}
 
 		/// <summary>
@@ -464,6 +567,7 @@
 		/// </summary>
 		public void Close()
 		{
+			StopReconnect();
 			CloseConnection();
 			CloseStream();
 		}
@@ -684,15 +788,19 @@
 				}
 				_stream = stream;
 			}
+			StreamConnection connection = null;
 			try
 			{
 				// Settings are copied and events subscribed before Open, so status events raised
 				// while opening are already forwarded.
-				var connection = new StreamConnection(stream, Name, PowerUpTimeSecs);
+				connection = new StreamConnection(stream, Name, PowerUpTimeSecs);
 				connection.Settings = _settings;
 				Subscribe(connection);
 				if (!connection.Open())
+				{
+					DiscardFailed(connection);
 					return false;
+				}
 				// Assigned only after a successful Open, so IsOpen, CanSendData and SendData stay
 				// false after a failed one.
 				_connection = connection;
@@ -701,6 +809,7 @@
 			catch (Exception ex)
 			{
 				Log.Instance<NetworkConnection>(this).Error(ex.Message, ex);
+				DiscardFailed(connection);
 				throw;
 			}
 		}
@@ -847,8 +956,155 @@
 		/// <param name="unexpected">Indicates if this event was expected or not.</param>
 		private void OnEndOfConnection(bool unexpected)
 		{
+			// Held back while the connection may still come back; RunReconnect publishes it if
+			// every attempt fails.
+			if (DeferEndOfConnection(unexpected))
+				return;
 			EndOfConnection.Publish(unexpected);
 		}
 		#endregion Event Handlers
+
+		#region Reconnect
+
+		/// <summary>
+		/// Decides whether the end of a connection is held back, and starts a reconnect worker if one is needed.
+		/// </summary>
+		/// <param name="unexpected">Indicates if the connection ended without being asked to.</param>
+		/// <returns>True if the end must not be published now.</returns>
+		private bool DeferEndOfConnection(bool unexpected)
+		{
+			lock (_reconnectLock)
+			{
+				if (_reconnect != null)
+				{
+					// The connection being opened has ended again; the worker counts the attempt as failed.
+					_reconnect.Dropped = true;
+					return true;
+				}
+				if (!unexpected || !_reconnectArmed || ReconnectAttempts == 0)
+					return false;
+
+				// A separate thread is needed, because closing the old connection may wait for the
+				// thread that reported its end.
+				int attempts = ReconnectAttempts;
+				TimeSpan delay = ReconnectDelay;
+				var state = new ReconnectState();
+				state.Worker = new Thread(() => RunReconnect(state, attempts, delay));
+				state.Worker.IsBackground = true;
+				_reconnect = state;
+				state.Worker.Start();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Dials a dropped connection again until it opens, the attempts are used up or the caller takes over.
+		/// </summary>
+		private void RunReconnect(ReconnectState state, int attempts, TimeSpan delay)
+		{
+			using (state.Cancelled)
+			{
+				// OpenConnection reuses an existing stream, so the dead one has to go first.
+				CloseStream();
+				for (int attempt = 1; attempt <= attempts; attempt++)
+				{
+					if (state.Cancelled.WaitOne(delay))
+						break;
+					if (TryReopen(state, attempt))
+						return;
+				}
+				lock (_reconnectLock)
+				{
+					if (_reconnect == state)
+						_reconnect = null;
+					// A caller that closed the connection itself is not told that it ended.
+					if (state.Cancelled.WaitOne(0))
+						return;
+				}
+				EndOfConnection.Publish(true);
+			}
+		}
+
+		/// <summary>
+		/// Makes a single reconnect attempt.
+		/// </summary>
+		/// <returns>True if the connection is open again and the worker is done.</returns>
+		private bool TryReopen(ReconnectState state, int attempt)
+		{
+			Reconnecting.Publish(attempt);
+			// The handler may have closed the connection or opened another one.
+			if (state.Cancelled.WaitOne(0))
+				return false;
+			try
+			{
+				lock (_reconnectLock)
+				{
+					state.Dropped = false;
+				}
+				bool reopened = OpenConnection();
+				lock (_reconnectLock)
+				{
+					// Another thread waits in StopReconnect and closes what is open afterwards. It
+					// may be the connection's reading thread, so closing here could deadlock.
+					if (_reconnect == state && state.Cancelled.WaitOne(0))
+						return false;
+					if (reopened && _reconnect == state && !state.Dropped)
+					{
+						_reconnect = null;
+						return true;
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// Already logged where it was thrown; here it only means that the attempt failed.
+			}
+			CloseStream();
+			return false;
+		}
+
+		/// <summary>
+		/// Stops reconnecting and waits for an attempt in progress, so the caller has the connection to itself.
+		/// </summary>
+		private void StopReconnect()
+		{
+			Thread worker;
+			lock (_reconnectLock)
+			{
+				_reconnectArmed = false;
+				if (_reconnect == null)
+					return;
+				_reconnect.Cancelled.Set();
+				worker = _reconnect.Worker;
+				if (worker == Thread.CurrentThread)
+				{
+					// Called from an event handler on the worker, which cannot wait for itself.
+					_reconnect = null;
+					return;
+				}
+			}
+			worker.Join();
+		}
+
+		/// <summary>
+		/// Lets go of a connection that failed to open, so its late events are not taken for those of a later one.
+		/// </summary>
+		/// <param name="connection">The failed connection, or null if it was never created.</param>
+		private void DiscardFailed(StreamConnection connection)
+		{
+			// Without reconnecting, the events of a failed connection are still forwarded.
+			if (connection == null || ReconnectAttempts == 0)
+				return;
+			try
+			{
+				Unsubscribe(connection);
+				connection.Close();
+			}
+			catch (Exception ex)
+			{
+				Log.Instance<NetworkConnection>(this).Error(ex.Message, ex);
+			}
+		}
+		#endregion Reconnect
 	}
 }
